The incoming video-call screen only ever ends when someone taps one of its two buttons. An unanswered call rings on it forever, nothing shows how long the caller has waited, the device's back button leaves the screen without declining the call, and a quick second tap repeats the action and leaves a second time.

Please have the screen show the seconds waited, count down over the last ten, and hang up and close by itself after 60 seconds. Back should hang up too. Only the first choice should count, with the outcome shown and the buttons faded.

The page today has exactly two ways to end a call, the two tap handlers. The answer handler calls App.VideoAnswer and then Navigation.PopAsync; the hang-up handler does the same with App.VideoHangUp. The class holds only the call type, name and user id, so it has no idea when ringing began or whether the call has already been dealt with. Every gap in the request except the back button comes from that missing state.

The endless ring is the most visible gap. If the person called is away from the device, neither handler runs, so neither App action is called from here and the page stays up. The other side or the server may have its own limit, and that still has to be checked, but this screen should not depend on it to go away.

The back button is a quieter fault. The class does not override OnBackButtonPressed, so on Android the default applies and the navigation page pops the screen. App.VideoHangUp never runs on that path, so the caller probably keeps ringing someone who believes they have left the call. Leaving this screen without answering is a refusal, so back should do what the hang-up button does.

The double tap follows from PopAsync not being awaited. The handler returns while the page may still be on its way out, and a second tap that arrives in that time runs the whole handler again. Two quick taps on answer then give two App.VideoAnswer calls and two PopAsync calls, and the second pop can take away the page underneath. Tapping answer and then hang-up is worse, because the call is accepted and dropped at once.

I want one place that decides whether the call is still open. SettleCall returns false if a choice was already made; otherwise it records the choice, writes the outcome into the status line, fades the button row and returns true. The answer handler asks it first, and HangUpAndLeave does so for the hang-up button, the back button and the time limit. With the same two taps on answer, the first gets true and proceeds, while the second gets false and returns before touching App or Navigation.

Disabling the buttons instead would be an obvious alternative, but it covers only taps. The back button and the timer do not go through the buttons, so a flag would be needed anyway. I therefore use the flag for correctness and the opacity of 0.4 only to tell the user that the choice has been taken. For that, BottomStack has to become a field instead of a local in InitData; the rest of its setup can stay as it is.

For the time limit I use Device.StartTimer with a one-second interval, since it belongs to Xamarin.Forms, which the page already uses, and its callback comes on the UI thread, where labels may be changed and pages popped. A single delay of 60 seconds would be shorter, but it could not feed the status line. Counting ticks would be simple too, yet ticks stop or drift when the app is in the background, so each tick computes the wait from a stored start time instead.

The start time is set only the first time the page appears. On Android a page can disappear and appear again when the app is paused and resumed, and restarting the count there would give the call a fresh minute each time. If someone returns after 75 seconds, the computed remainder would be minus 15, so I clamp it to 0: the line reads "0 秒后自动挂断" and the next tick hangs up. I leave that to the tick on purpose, because popping a page from inside its own OnAppearing is asking for trouble.

Disappearing and reappearing within one second raises another issue. With a plain running flag, the old timer would find the flag true again and carry on beside the new one. So each appearance takes a new number from TimerTicket, and a timer whose number is out of date returns false and ends. OnDisappearing and SettleCall both advance the number, which also means a page popped by other code cannot hang up later from a timer left behind.

Some values make the display concrete. After 12 seconds, 48 remain, which is above 10, so the line reads "已等待 12 秒". After 50 seconds exactly 10 remain, the comparison is inclusive, and the line turns to "10 秒后自动挂断". At 60 the tick no longer updates the count but calls HangUpAndLeave, which shows "已挂断", calls App.VideoHangUp and pops. Under the present code all three moments look the same, and nothing happens at the last one.

I read the clock with DateTime.UtcNow rather than a stopwatch, because a stopwatch may stand still while the device sleeps, and the caller is waiting during that time as well. The price is that a change of the system clock shifts the count. If the clock goes backwards the wait could turn negative, so GetWaitedSeconds never returns less than zero; the call then rings somewhat longer, which is harmless.

OnBackButtonPressed returns true in every case. After the first press the page is being popped by HangUpAndLeave, so letting the default run as well would bring back the double pop. After any earlier choice the press is simply swallowed. This relies on the pop succeeding: a page that stayed on screen after a choice would no longer react, so it is worth checking on a device that App.VideoAnswer does not rearrange the navigation stack in a way that leaves this page behind. The iOS swipe gesture does not go through this override, and whether it is enabled for this page needs checking too.

The order inside both paths remains the App action first and the pop second, and the pop remains unawaited. The constructor keeps its three string parameters, and InitData stays public and without parameters, so code that opens the page has nothing to adapt. The comment at the top of the file says that tapping a button is what ends the page, which would no longer be the whole story, so it has to describe the limit, the back button and the single choice.

A test should pin down that two answers give one App.VideoAnswer and one pop, that answer followed by hang-up never reaches App.VideoHangUp, and that back gives one hang-up and reports the press as handled. For the timing, 49 seconds should still show the wait, 50 the countdown, and 60 should end the call. Two cases need the lifecycle: a pause and resume must not restart the minute, and a page that has disappeared must not hang up afterwards. The static App calls make this awkward to automate, so a manual run on Android and iOS is probably the realistic first check.

@@ -3,7 +3,9 @@
  * hang-up button on the left and an answer button on the right. The constructor stores the call
  * type, name and user id before InitData builds the layout, because the avatar and name depend on
  * them. Tapping either button calls the matching App action and then pops this page off the
- * navigation stack.
+ * navigation stack. The back button hangs up as well, and so does the page itself when nobody
+ * reacts within RingLimitSeconds. Only the first of these choices counts. A status line under the
+ * prompt shows the time waited, then a countdown, then the outcome.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,21 @@
         string VideotType;
         string NickName;
         string UserJid;
+
+        // An unanswered call is hung up after this many seconds.
+        const int RingLimitSeconds = 60;
+        // For this many seconds before the limit the status line counts down.
+        const int CountdownSeconds = 10;
+
+        Label RingStatusLab;
+        StackLayout BottomStack;
+        // Set when the page first appears, and kept if it disappears and comes back.
+        DateTime? RingStartedAt;
+        // Only the timer holding the current number keeps running.
+        int TimerTicket;
+        // True once the call has been answered or hung up from this page.
+        bool IsSettled;
+
         public VideoRingPage(string VideotType ,string NickName,string UserJid)
         {
            
@@ -26,6 +43,38 @@
             this.NickName = NickName;
             this.UserJid = UserJid;
             InitData();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (IsSettled)
+            {
+                return;
+            }
+            if (RingStartedAt == null)
+            {
+                RingStartedAt = DateTime.UtcNow;
+            }
+            ShowRingStatus(GetWaitedSeconds());
+
+            // A new number retires any timer left over from an earlier appearance.
+            int ticket = ++TimerTicket;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => ticket == TimerTicket && KeepRinging());
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            TimerTicket++;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving without answering is a refusal. The press is always consumed, because
+            // HangUpAndLeave pops the page itself.
+            HangUpAndLeave();
+            return true;
         }
 
         public void InitData()
@@ -83,7 +132,15 @@
             MedHeadStack.Children.Add(NickNameLab);
             MedHeadStack.Children.Add(TipLab);
 
-            StackLayout BottomStack = new StackLayout();
+            // The text is filled in by ShowRingStatus and SettleCall.
+            RingStatusLab = new Label();
+            RingStatusLab.TextColor = Color.White;
+            RingStatusLab.FontSize = 14;
+            RingStatusLab.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            MedHeadStack.Children.Add(RingStatusLab);
+
+            // Kept in a field so that SettleCall can fade both buttons.
+            BottomStack = new StackLayout();
             BottomStack.BackgroundColor = Color.Black;
             BottomStack.Orientation = StackOrientation.Horizontal;
             BottomStack.WidthRequest = App.ScreenWidth;
@@ -157,6 +214,10 @@
 
         private void MedCornerContentTap_Tapped(object sender, EventArgs e)
         {
+            if (!SettleCall("正在接听"))
+            {
+                return;
+            }
             // The answer action runs before the page is popped. PopAsync is not awaited, so the
             // handler returns while the pop may still be in progress.
             App.VideoAnswer();
@@ -165,9 +226,66 @@
 
         private void MedCornerCloseTap_Tapped(object sender, EventArgs e)
         {
-            // Works like the answer handler: it hangs up first, then leaves the page.
+            HangUpAndLeave();
+        }
+
+        // Shared by the hang-up button, the back button and the ring limit. Works like the answer
+        // handler: it hangs up first, then leaves the page.
+        private void HangUpAndLeave()
+        {
+            if (!SettleCall("已挂断"))
+            {
+                return;
+            }
             App.VideoHangUp();
             Navigation.PopAsync();
         }
+
+        // Records the first choice and shows it. Returns false if a choice was already made.
+        private bool SettleCall(string statusText)
+        {
+            if (IsSettled)
+            {
+                return false;
+            }
+            IsSettled = true;
+            TimerTicket++;
+            RingStatusLab.Text = statusText;
+            BottomStack.Opacity = 0.4;
+            return true;
+        }
+
+        // Runs once a second while the page is showing. Returning false stops the timer.
+        private bool KeepRinging()
+        {
+            int waited = GetWaitedSeconds();
+            if (waited >= RingLimitSeconds)
+            {
+                HangUpAndLeave();
+                return false;
+            }
+            ShowRingStatus(waited);
+            return true;
+        }
+
+        private int GetWaitedSeconds()
+        {
+            // Never negative, even if the system clock is set back while the call rings.
+            return (int)Math.Max(0, (DateTime.UtcNow - RingStartedAt.Value).TotalSeconds);
+        }
+
+        private void ShowRingStatus(int waited)
+        {
+            // The limit may already have passed when the page comes back from the background.
+            int left = Math.Max(0, RingLimitSeconds - waited);
+            if (left <= CountdownSeconds)
+            {
+                RingStatusLab.Text = string.Format("{0} 秒后自动挂断", left);
+            }
+            else
+            {
+                RingStatusLab.Text = string.Format("已等待 {0} 秒", waited);
+            }
+        }
     }
 }
